Everything the point class knows about a point's specific type is spread over two separate switch statements. One picks the icon path in the image getter. The other picks the parenthesised text in the tooltip. Adding or renaming a point type means finding and updating both, and a type that is missed in either place silently loses its icon or its suffix. The readable name of the type is also only available embedded in the full tooltip string. Views cannot show it on its own, for example in a legend.

The per-type icon files and descriptions should be declared once, in one place, and the readable type name should be exposed as a property. Icons, tooltip text and null results must stay exactly as they are today.

Today `ImageSource` is a getter with a nested switch. On `DataSeriesType` it branches to `AudioAnnouncement` or `MfdSegment`. Inside the audio branch it switches again on `PointType` to choose one of three full pack URIs, and `MfdSegment` always gets the black mark URI. Each of the four URIs repeats the same long prefix, `pack://application:,,,/C1ChartMVVMSample;component/Resources/`, with only the file name varying. `GetToolTipText` then has its own switch on `PointType` that appends " (Pattern sequence specific)", " (Stopping point specific)" or " (Stop specific)", and appends nothing for `None`.

So the mapping from a point type to what it looks like and what it is called exists twice, as control flow rather than data. That is the awkwardness I want to remove. A fourth announcement type would need a new case in two switches and a new full URI string. Nothing ties the two switches together, so forgetting one compiles and runs fine and only shows up as a missing icon or a bare "Type:" line.

I am going to lift both mappings into static data at the top of the class. There is one `Dictionary<DataSeriesPointType, string>` for descriptions and one for the audio announcement icon file names. Two constants hold the shared resource root and the `MfdSegment` image file. `None` gets no entry in either table, and that absence reproduces today's behaviour: no suffix and no icon. A dictionary needs `System.Collections.Generic`, so that import comes along. I stay with plain `Dictionary` rather than a read-only interface type, to avoid depending on anything beyond what the file's target surely has. The fields are private and never mutated after initialisation.

I considered putting the data on the enum itself, with attributes and reflection. That would spread the knowledge to a different file and cost a reflection lookup on every tooltip. I also considered one table keyed by the pair of series type and point type. That would have to restate the rule that `MfdSegment` ignores `PointType` entirely, which is cleaner to keep as a branch. So the series-type decision stays a small switch in a private helper, `GetImageFileName`. For `AudioAnnouncement` it consults the table, for `MfdSegment` it returns the constant, and otherwise it returns null.

The readable name becomes a public property, `PointTypeDescription`, which returns the table entry or null when there is none. `GetToolTipText` uses it: if it is non-null, the text is wrapped as " (" + description + ")" and appended. This means the tooltip and any view that wants the bare name read the same source. The name is new, so nothing that exists today depends on it. I keep every existing member, `ImageSize`, and every constructor signature untouched, since the data series classes and the chart view construct points and read these members.

The `ImageSource` getter shrinks to two lines. It asks the helper for a file name and returns null if there is none. Otherwise it builds a new `BitmapImage` from the root plus file name with `UriKind.Absolute`, exactly as before. Each read still creates a fresh bitmap, so the existing doc comment on that property ("Each read creates a new BitmapImage", and the rule about which points get icons) remains true and needs no change. The chart view reads `ImageSource` twice per point, once for the null check and once for the brush. That stays as cheap or as expensive as it is now. Changing it is a separate concern I am deliberately not touching here.

The original code tested `string.IsNullOrEmpty(imageResource)`. Under the new code the helper returns either null or a non-empty literal from the tables or constant, so a plain null check is equivalent.

A concrete example: a point built as `AudioAnnouncement` at 4000 with identifier "AUSS(16)" and `StopSpecific`. Currently the audio branch picks `.../Resources/StopSpecificAudio.jpg` and the tooltip reads "Type: AudioAnnouncement (Stop specific)", then "Identifier: AUSS(16)", then "Total Distance: 4000". With the tables, the description lookup yields "Stop specific", giving the identical suffix. The image lookup yields "StopSpecificAudio.jpg", concatenated onto the root into the identical URI. `PointTypeDescription` returns "Stop specific".

A second example: the `MfdSegment` point at 1500 with `PointType` `None` and a null identifier. Both before and after, the icon is `.../Resources/BlackMark.jpg`. The tooltip is "Type: MfdSegment", a newline, "Identifier: " with nothing after it, a newline and "Total Distance: 1500". `PointTypeDescription` is null because `None` has no entry. A `Beacon` point gets no icon under either version because it falls to the default branch.

One subtle point is that the tooltip suffix has never depended on the series type. A `Beacon` point constructed with `StopSpecific` would already show " (Stop specific)". I keep that: `PointTypeDescription` looks only at `PointType`. Only the icon is restricted to audio announcements. An enum value outside the declared members, for example one produced by a cast, previously matched no case and got no suffix, and no icon unless on an `MfdSegment` point. `TryGetValue` fails for it the same way, so that behaviour is preserved too.

The inline comment above the old tooltip switch, "None adds no suffix", stays true but should say why now. I reword it to note that `None` has no description. No other comment is made false. The y-position logic, the offset handling and the property-change notification are all outside the regions I touch.

For tests, the existing tooltip assertion on the BACH(16) point must still pass unchanged, which pins the exact suffix text and line layout. I would add cases asserting that `PointTypeDescription` returns each of the three strings for its type and null for `None`. Further cases should check that `ImageSource` is null for an `AudioAnnouncement` point with `None` and for a non-icon series such as `Beacon`. A last case should check that the tooltip of a `None` point has no parenthesised part. The bitmap checks are awkward outside a WPF application because pack URIs need the application scheme registered. So I would test the null outcomes there and, if the test project allows it, compare the URI of a returned `BitmapImage` to the expected full pack string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,6 +20,29 @@
     public class DataSeriesPoint : ObservableObject
     {
         private double _yPosition;
+
+        private const string ResourceRoot = "pack://application:,,,/C1ChartMVVMSample;component/Resources/";
+        private const string MfdSegmentImage = "BlackMark.jpg";
+
+        /// <summary>
+        /// Text shown in parentheses after the series type for each specific point type. None has no entry.
+        /// </summary>
+        private static readonly Dictionary<DataSeriesPointType, string> PointTypeDescriptions = new Dictionary<DataSeriesPointType, string>
+        {
+            { DataSeriesPointType.PatternSequenceSpecific, "Pattern sequence specific" },
+            { DataSeriesPointType.StoppingPointSpecific, "Stopping point specific" },
+            { DataSeriesPointType.StopSpecific, "Stop specific" }
+        };
+
+        /// <summary>
+        /// Icon file per point type for AudioAnnouncement points. None has no entry and gets no icon.
+        /// </summary>
+        private static readonly Dictionary<DataSeriesPointType, string> AudioAnnouncementImages = new Dictionary<DataSeriesPointType, string>
+        {
+            { DataSeriesPointType.PatternSequenceSpecific, "PatternSeqPointSpecificAudio.jpg" },
+            { DataSeriesPointType.StoppingPointSpecific, "StoppointSpecificAudio.jpg" },
+            { DataSeriesPointType.StopSpecific, "StopSpecificAudio.jpg" }
+        };
 
         public DataSeriesPoint(DataSeriesType dataSeriesType, double xPosition, double yPosition, double yPositionOffset = 0, string identifier = null, DataSeriesPointType pointType = DataSeriesPointType.None)
         {
@@ -47,6 +71,17 @@
         public string Identifier { get; private set; }
         public DataSeriesPointType PointType { get; private set; }
         /// <summary>
+        /// Readable name of the point type, e.g. "Stop specific". Null for None.
+        /// </summary>
+        public string PointTypeDescription
+        {
+            get
+            {
+                string description;
+                return PointTypeDescriptions.TryGetValue(PointType, out description) ? description : null;
+            }
+        }
+        /// <summary>
         /// Only AudioAnnouncement points with a specific PointType and all MfdSegment points get an
         /// icon. All others return null. Each read creates a new BitmapImage.
         /// </summary>
@@ -54,35 +89,28 @@
         {
             get
             {
-                string imageResource = null;
-
-                switch (DataSeriesType)
-                {
-                    case DataSeriesType.AudioAnnouncement:
-                        switch (PointType)
-                        {
-                            case DataSeriesPointType.PatternSequenceSpecific:
-                                imageResource = "pack://application:,,,/C1ChartMVVMSample;component/Resources/PatternSeqPointSpecificAudio.jpg";
-                                break;
-                            case DataSeriesPointType.StoppingPointSpecific:
-                                imageResource = "pack://application:,,,/C1ChartMVVMSample;component/Resources/StoppointSpecificAudio.jpg";
-                                break;
-                            case DataSeriesPointType.StopSpecific:
-                                imageResource = "pack://application:,,,/C1ChartMVVMSample;component/Resources/StopSpecificAudio.jpg";
-                                break;
-                        }
-                        break;
-
-                    case DataSeriesType.MfdSegment:
-                        imageResource = "pack://application:,,,/C1ChartMVVMSample;component/Resources/BlackMark.jpg";
-                        break;
-                }
-              
-                return string.IsNullOrEmpty(imageResource) ? null : new BitmapImage(new System.Uri(imageResource, System.UriKind.Absolute));
+                string imageFile = GetImageFileName();
+                return imageFile == null ? null : new BitmapImage(new System.Uri(ResourceRoot + imageFile, System.UriKind.Absolute));
             }
         }
 
         public string ImageSize => "16,16";
+
+        private string GetImageFileName()
+        {
+            switch (DataSeriesType)
+            {
+                case DataSeriesType.AudioAnnouncement:
+                {
+                    string fileName;
+                    return AudioAnnouncementImages.TryGetValue(PointType, out fileName) ? fileName : null;
+                }
+                case DataSeriesType.MfdSegment:
+                    return MfdSegmentImage;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// E.g. "Type: AudioAnnouncement (Stop specific)", then "Identifier: AUSS(16)", then "Total
@@ -92,18 +120,11 @@
         {
             StringBuilder tooltip = new StringBuilder();
             tooltip.Append("Type: " + DataSeriesType);
-            // None adds no suffix.
-            switch (PointType)
+            // None has no description and adds no suffix.
+            string description = PointTypeDescription;
+            if (description != null)
             {
-                case DataSeriesPointType.PatternSequenceSpecific:
-                    tooltip.Append(" (Pattern sequence specific)");
-                    break;
-                case DataSeriesPointType.StoppingPointSpecific:
-                    tooltip.Append(" (Stopping point specific)");
-                    break;
-                case DataSeriesPointType.StopSpecific:
-                    tooltip.Append(" (Stop specific)");
-                    break;
+                tooltip.Append(" (" + description + ")");
             }
             tooltip.AppendLine();
             tooltip.Append("Identifier: " + Identifier);
